When the integration settings fragment is destroyed without its options menu ever having been created, the cleanup quietly fails and its last step is skipped. Failures during teardown or a view refresh also vanish without trace. Cleanup should always finish, and real failures should be reported.

OnDestroy runs three things inside one try: the base call, the removal of group m from the bottom toolbar menu, and Dispose. MainActivity is assigned only in OnCreateOptionsMenu, so a fragment destroyed before that has a null there. The removal then throws, the empty catch hides it, and Dispose never runs. The same empty catch would hide any genuine fault just as thoroughly. updateView has the same weakness: if the detach and attach transaction cannot be committed, nothing says so.

A missing MainActivity at teardown is not an error. It only means this fragment has put nothing in the bottom menu, so I want it treated as a normal case with nothing to remove. A null-conditional access expresses that directly. Dispose belongs in a finally block, because it should not depend on whether the removal worked. I considered letting exceptions escape, but both methods currently contain their failures, and turning a failed menu cleanup into a crash would be worse than the fault itself. So I keep catching, and write the exception to the console with a short Spanish sentence saying which operation failed.

Take a fragment whose options menu is never created. Today MainActivity is null, a NullReferenceException is raised and swallowed, and Dispose is skipped. Afterwards the removal is passed over, nothing is written, and Dispose runs. If MainActivity is set but RemoveGroup throws, today that also skips Dispose in silence; afterwards the exception is written out and Dispose still runs. For updateView, a Commit that throws is invisible today and will leave a message followed by the exception details, with control still returning normally to the caller.

The drawer activity creates this fragment with a parameterless constructor, and that is unaffected. A test should pin down that destroying the fragment with MainActivity unset reaches Dispose and writes nothing, and that a throwing removal both writes its message and reaches Dispose. The base call stays inside the try, so a failure there is still contained, but now reported.

@@ -46,12 +46,17 @@
                 base.OnDestroy();
 
                 // MainActivity is assigned only in OnCreateOptionsMenu; if that never ran, this
-                // throws and the catch also skips Dispose.
-                MainActivity.BottomToolbar.Menu.RemoveGroup(Resource.Id.m);
-
-                Dispose();                
+                // fragment has added nothing to the bottom menu and there is nothing to remove.
+                MainActivity?.BottomToolbar.Menu.RemoveGroup(Resource.Id.m);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("No se ha podido limpiar el menú inferior: " + ex.ToString());
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -131,7 +136,10 @@
                 //Se comienza la transacción
                 ft.Commit();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Console.WriteLine("No se ha podido actualizar la vista: " + ex.ToString());
+            }
         }
 
         public void InicializarTabs(View view)
